The AI call tracker window lists every prompt and response in one growing list, and there is no way to narrow it. After a handful of calls, finding the exchange that mentions a particular field, or the replies from one model, means scrolling through everything. Please let the user type some text and see only the entries whose sender or message contains it, ignoring case. Entries that arrive while text is entered should follow the same rule. Emptying the text must bring the whole history back in its original order, and clearing the history must still clear everything.

The view model exposes AIHistory as the one collection for call history. InitializeDialog appends whatever the history service already holds, and the Changed handler either clears that collection or appends the single message carried by the event. Nothing between the source and the collection can leave an entry out, so the list only grows until a clear arrives. For a window whose purpose is inspecting prompts and responses, which can be long blocks of JSON, that makes looking up one exchange tedious.

The root of it is that AIHistory does two jobs at once: it is the record of what this window has received and also what is displayed. If I dropped non-matching entries from it directly, they would be lost to the window and could not come back when the text is emptied. So the two roles have to be split. I keep a private list, mAllHistory, as the complete record in arrival order, and let AIHistory hold only what matches the current FilterText.

I considered adding a second, filtered collection and leaving AIHistory complete. That would force whatever binds to AIHistory to switch over before the filter had any effect. Keeping AIHistory as the displayed collection means an existing binding needs no change, and with an empty filter it receives the same entries in the same order as now. A collection view with a filter predicate is another WPF option, but it would bring a presentation type into a class that otherwise works with plain collections, and the matching rule would be harder to test.

Re-reading the service's history each time the text changes would avoid the extra list, but I don't like it. The window's content is built from an initial load plus events, and the service may already contain a message whose event is still waiting to be handled. A rebuild from the service at that moment would show the message, and the pending event would then add it again. A local record fed by the same two paths avoids that.

Both paths should obey one rule, so they go through AddHistoryEntry, which always records the entry and adds it to AIHistory only if MatchesFilter agrees. The InitializeDialog comment about appending stays true: calling it twice still duplicates the entries, now in the record as well as in the list. The clear branch has to empty mAllHistory alongside AIHistory; otherwise changing the filter after a clear would bring back entries the user had got rid of. The filter text itself survives a clear, so later messages are still narrowed by it.

Take a history of two entries: sender "Prompt" with message "List the invoices", and sender "model1" with message "Total: 3". Today both are in AIHistory and stay there. With FilterText set to "total", the first contains the text in neither field and is left out, while the second matches through its message because the comparison is OrdinalIgnoreCase. Setting "MODEL1" finds the same entry through its sender. Setting the text back to empty rebuilds the list with both, prompt first.

An arriving message shows the other half. Suppose the filter is "total" and an event delivers a prompt with the message "Hello". The present handler appends every such message to AIHistory. The new one records it in mAllHistory and leaves AIHistory as it is, so "Hello" appears only once the filter is emptied or changed to something it contains. That is the behaviour a user would expect, since a list that let unrelated arrivals through would stop being filtered after the next call.

A few values need care. A text box or a caller may hand over null, so the setter turns it into an empty string, and an empty filter matches everything without looking at the entry's fields. A sender or message that is null simply doesn't match a non-empty filter. Setting the same text again returns early, which avoids a pointless rebuild and notification. The text is taken literally, spaces included, because spaces can matter when searching JSON. Matching is per entry, so a response can be shown without its prompt; pairing them would need a link between the two that these lines don't offer.

On threading, the setter will be driven by a binding and so runs on the UI thread, and the handler's work is probably scheduled there too. Given that, the plain List needs no lock. The view still needs an input bound to FilterText, most likely updating as the user types; that belongs to the markup and has to be done separately.

Tests should pin down that an empty filter gives the loaded history unchanged and in order, that matching covers both sender and message regardless of case, and that a non-matching event stays hidden until the filter is emptied. One more should raise the Empty event with a filter set, then empty the filter, and check that AIHistory is still empty. A last one can check that PropertyChanged is raised for FilterText on a real change and not on a repeated value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Torrovio.AI.Design.Models;
@@ -28,6 +29,11 @@
         private readonly IUIThreadInvoker mUIThreadInvoker;
         private readonly IClipboardService mClipboardService;
         private readonly IPromptHelper mPromptHelper;
+        /// <summary>
+        /// Every entry received, in arrival order, whether or not it matches the filter.
+        /// </summary>
+        private readonly List<AICallTrackerMessageModel> mAllHistory = new();
+        private string mFilterText = string.Empty;
         private bool mCloseWindow;
 
         /// <summary>
@@ -36,7 +42,7 @@
         public ObservableCollection<AIModel> AIModels { get; } = new();
 
         /// <summary>
-        /// Gets the AI calls tracker History.
+        /// Gets the AI calls tracker History entries that match <see cref="FilterText"/>.
         /// </summary>
         public ObservableCollection<AICallTrackerMessageModel> AIHistory { get; } = new();
 
@@ -102,6 +108,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the text an entry's sender or message must contain to be listed in
+        /// <see cref="AIHistory"/>. Case is ignored, and an empty text lists every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.mFilterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == this.mFilterText)
+                {
+                    return;
+                }
+
+                this.mFilterText = filterText;
+                this.RefreshHistory();
+                this.RaisePropertyChanged(nameof(this.FilterText));
+            }
+        }
+
+        /// <summary>
         /// Gets the command invoked when the user requests the window be closed.
         /// </summary>
         public ICommand CloseCommand { get; }
@@ -122,7 +149,10 @@
             // Appends to the current contents rather than replacing them, so calling it twice
             // duplicates every model and history entry.
             this.AIModels.AddRange(this.mAICallTrackerHistoryService.AIModels);
-            this.AIHistory.AddRange(this.mAICallTrackerHistoryService.AICallsTrackerHistory);
+            foreach (AICallTrackerMessageModel entry in this.mAICallTrackerHistoryService.AICallsTrackerHistory)
+            {
+                this.AddHistoryEntry(entry);
+            }
         }
 
         /// <inheritdoc/>
@@ -206,13 +236,50 @@
                     // reference, not by its null message.
                     if (object.ReferenceEquals(e, AutopilotHistoryChangedEventArgs.Empty))
                     {
+                        this.mAllHistory.Clear();
                         this.AIHistory.Clear();
                         return;
                     }
 
-                    // Every other event appends its single message in the order the events arrive.
-                    this.AIHistory.Add(e.Message);
+                    // Every other event records its single message in the order the events arrive.
+                    // It is listed only if it matches the filter.
+                    this.AddHistoryEntry(e.Message);
                 });
+        }
+
+        private void AddHistoryEntry(AICallTrackerMessageModel entry)
+        {
+            this.mAllHistory.Add(entry);
+
+            if (this.MatchesFilter(entry))
+            {
+                this.AIHistory.Add(entry);
+            }
+        }
+
+        private void RefreshHistory()
+        {
+            this.AIHistory.Clear();
+
+            foreach (AICallTrackerMessageModel entry in this.mAllHistory)
+            {
+                if (this.MatchesFilter(entry))
+                {
+                    this.AIHistory.Add(entry);
+                }
+            }
+        }
+
+        private bool MatchesFilter(AICallTrackerMessageModel entry)
+        {
+            return this.mFilterText.Length == 0
+                || this.ContainsFilterText(entry.Sender)
+                || this.ContainsFilterText(entry.Message);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(this.mFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
